When the vacuum touches this enemy, it is switched off for play and dragged toward the vacuum's mouth on the assumption that the mouth exists for the whole pull. If the player has no usable vacuum at contact, or loses it halfway, the enemy hangs there shrunken and harmless, raises an error every frame and can never be captured. A contact without a usable vacuum should leave the enemy alone, and a pull that loses its target should return it to normal play, or finish its death if its health is gone. Each case should log one clear warning. Successful captures must behave as they do today.

The pull begins in OnTriggerEnter. A collider tagged weaponXiChenQi, with bear id 6, makes the enemy look up a CleanerBear under the current player, set XiChenQi, and turn off attbox, caitaBox, the eye and ShadowCaster. Nothing checks whether the lookup succeeded before the enemy gives up all of that.

GetComponentInChildren returns null when there is no such component, so cleanerBear can be null while XiChenQi is true. The comment on XiChenQi says Update forces B_TakeAway every frame while the flag holds, and the B_TakeAway case reads cleanerBear.boxFirePoint.position straight away. The result is a NullReferenceException on each frame the case runs, and since IsTakeAway is only called after a successful read, nothing in that case can clear the flag.

The second way in is a pull that starts well and then loses its target. If the player object is destroyed or swapped while the enemy is on its way, the stored cleanerBear becomes a destroyed Unity object and the same reads throw. A boxFirePoint that was never assigned in the inspector fails in the same place. I treat all of these as one condition: there is no point to pull toward.

Take a contact at position (2.5, 0, 0) and scale 1 with no CleanerBear under the player. Under the present lines cleanerBear is null, XiChenQi becomes true and the boxes go dark; the next pass through B_TakeAway plays idle01, finds isTakeAwayNormal true and throws inside Vector3.Distance. Under the new lines the point lookup fails, one warning names CleanerBear as the missing part, and the method returns with XiChenQi still false and every box as it was.

Now take the same enemy with a fire point at (6.5, 0, 0) that vanishes after half a second. At 3 units per second it has reached about x = 4, and the scale has eased from 1 to roughly 0.46. Today it stays there at that size, throwing. With the change, the next pass through the case finds no point, puts the enemy back at (2.5, 0, 0) with scale 1, turns its parts back on and sends it to B_Run.

I want the check to be one small helper, TryGetPullPoint, used both at contact and during the pull, so the two places cannot disagree about what a usable vacuum is. The movement code then works from the position it returns instead of reaching through cleanerBear at each step. The speeds of 3, 6 and 15, the distance of 1 and the 0.35 threshold stay exactly as they are.

Wrapping the case in a try/catch would be shorter, but it would hide unrelated faults and still leave the enemy stuck with its boxes off. Skipping the movement when the target is null has the same flaw: the errors stop, yet an untouchable enemy stays in the level. The error has to end in a state the player can deal with, so recovery matters more than silence.

Destroying the enemy when the target is lost is another option, and I reject it. IsTakeAway reports a kill, so removing the enemy through it would credit a capture that never happened, while removing it without a report could leave a kill count short. Returning it to play keeps the bookkeeping honest.

For where it goes back to, I choose the spot where the pull began rather than wherever it happens to be. The pull moves the transform directly toward a point that may be in the air, over a gap or at a slightly different depth, and letting go there would need extra falling and landing logic. The contact position is a place the enemy already occupied. The visible cost is a small jump, which I accept in a recovery path.

That means remembering position and scale at contact, with one trap: the trigger can fire again during a running pull, and recording then would save a half-shrunk scale as the normal one. So I record only while XiChenQi is false. A repeated contact whose lookup fails also returns before touching cleanerBear, so a pull that is still good carries on.

There is a window after IsTakeAway has run in which the case may still be executed, because Die(true) probably removes the object only after a short delay. If the vacuum disappears then, the enemy must not come back to life. The takeAway counter already tells the two apart: at 0 the pull can be cancelled, and above 0 the case simply breaks and waits for the removal.

Health needs care as well. An enemy may be pulled with hp already at 0, from a hit before or during the pull, and sending it to B_Run would produce a walking enemy that cannot be killed. With hp at or below 0 the cancellation goes to B_Die and leaves the boxes off. It reports no kill itself, since the hit that emptied hp has probably done that.

The remaining state is small but must be reset: isTakeAwayNormal goes back to true so that a later pull starts slowly again, Timer is cleared because other states share it, and DuQiPao returns to 0 so that an attack cut short by the pull does not leave the next one a shot down. The comments on those fields have to say so. One thing still to be checked is whether EnemyTriggerBox refreshes seePlayer when its object is turned back on; a stale true would probably just make the enemy attack early. The warnings are written in Chinese like the log call beside them, start with the object's name, and say whether CleanerBear or boxFirePoint is missing. Each appears once per event, because the failed contact returns and the cancelled pull leaves B_TakeAway.

Tests should pin four things: a contact without a CleanerBear leaves XiChenQi's effects absent and the boxes active; destroying the vacuum mid-pull restores position, scale and boxes; the same loss with hp at 0 ends in the death effect; and an undisturbed pull still ends in removal. The existing scene builder creates this enemy with its boxes, eye and effects assigned, and a test already waits for dieEffObj to play, so the third case has a natural assertion. No public member changes its signature, so that code keeps compiling as it is.

@@ -5,7 +5,8 @@
  * the player is far away in depth, then runs the case for bState. setBState changes the state and
  * starts the matching animation only on entry. Damage comes in through UnAttack and HitByRock, and
  * contact with a weaponXiChenQi collider starts a pull toward CleanerBear's boxFirePoint that ends
- * in IsTakeAway. Every removal path goes through Die or a timed Destroy.
+ * in IsTakeAway, or in CancelTakeAway if that point is lost on the way. Every removal path goes
+ * through Die or a timed Destroy.
  */
 using System;
 using System.Collections;
@@ -47,19 +48,26 @@
     /// </summary>
     private int takeAway = 0;
     /// <summary>
-    /// OnTriggerEnter sets XiChenQi and IsTakeAway clears it. While it is true, Update forces
-    /// B_TakeAway every frame.
+    /// OnTriggerEnter sets XiChenQi once a pull point is known, and IsTakeAway or CancelTakeAway
+    /// clears it. While it is true, Update forces B_TakeAway every frame.
     /// </summary>
     private bool XiChenQi = false;
     /// <summary>
-    /// DuQiPao counts the shots fired in the current attack and goes back to 0 after the second.
+    /// DuQiPao counts the shots fired in the current attack and goes back to 0 after the second,
+    /// or when a pull that interrupted the attack is cancelled.
     /// </summary>
     private int DuQiPao = 0;//毒气炮个数
     /// <summary>
     /// This starts true and becomes false once the pulled enemy has shrunk to a scale of 0.35 or
-    /// less. After that it moves at the faster pull speed.
+    /// less. After that it moves at the faster pull speed. A cancelled pull sets it back to true.
     /// </summary>
     private bool isTakeAwayNormal = true;//true是吸小，false是吸大
+    /// <summary>
+    /// These hold the position and scale at the moment the pull began, so that CancelTakeAway can
+    /// put the enemy back on ground it already stood on.
+    /// </summary>
+    private Vector3 pullStartPosition;
+    private Vector3 pullStartScale = Vector3.one;
     public GameObject MoGuHealthUI, MoGuHealth;
     public Canvas canvas;
     private Transform player;
@@ -191,13 +199,23 @@
                 FlyOutSide();
                 break;
             case BehaviourState.B_TakeAway:
+                // The vacuum can disappear during the pull, for example when the player object is
+                // replaced. Before the capture the pull is cancelled. After it, takeAway is no
+                // longer 0 and the enemy only waits for its timed Destroy.
+                Vector3 pullPoint;
+                if (!TryGetPullPoint(cleanerBear, out pullPoint)) {
+                    if (takeAway == 0) {
+                        CancelTakeAway();
+                    }
+                    break;
+                }
                 animation.Play(ActionStateEnemy.idle01.ToString());
                 // While the enemy is more than 1 unit from boxFirePoint, it moves at 3 units per
                 // second and its scale eases toward 0.3. Once it is within 1 unit, or has shrunk
                 // to 0.35, it speeds up to 6 or 15 and IsTakeAway fires once.
                 if (isTakeAwayNormal) {
-                    if (Vector3.Distance(transform.position, cleanerBear.boxFirePoint.position) > 1) {
-                        transform.position = Vector3.MoveTowards(transform.position, cleanerBear.boxFirePoint.position, 3f * Time.deltaTime);
+                    if (Vector3.Distance(transform.position, pullPoint) > 1) {
+                        transform.position = Vector3.MoveTowards(transform.position, pullPoint, 3f * Time.deltaTime);
                         // Lerp with a factor of 3 * deltaTime closes a fixed share of the
                         // remaining gap each frame. At 60 fps that is 5%, so the scale approaches
                         // 0.3 without landing on it exactly, which is why the check uses 0.35.
@@ -206,14 +224,14 @@
                             isTakeAwayNormal = false;
                         }
                     } else {
-                        transform.position = Vector3.MoveTowards(transform.position, cleanerBear.boxFirePoint.position, 6f * Time.deltaTime);
+                        transform.position = Vector3.MoveTowards(transform.position, pullPoint, 6f * Time.deltaTime);
                         if (takeAway == 0) {
                             IsTakeAway();
                             takeAway++;
                         }
                     }
                 } else {
-                    transform.position = Vector3.MoveTowards(transform.position, cleanerBear.boxFirePoint.position, 15f * Time.deltaTime);
+                    transform.position = Vector3.MoveTowards(transform.position, pullPoint, 15f * Time.deltaTime);
                     if (takeAway == 0) {
                         IsTakeAway();
                         takeAway++;
@@ -314,10 +332,23 @@
     void OnTriggerEnter(Collider other) {
         // This reacts only when the player's bear id is 6. It stores the CleanerBear used for the
         // pull target and turns off the attack box, caitaBox, the eye and the shadow so the enemy
-        // can no longer interact while it is being pulled.
+        // can no longer interact while it is being pulled. Without a point to pull toward, the
+        // contact is ignored and the enemy carries on as before.
         if (other.tag == MyData.Tag.weaponXiChenQi.ToString() && GameRunSetting.getBearID() == 6) {
             Debug.Log("吸尘器==" + XiChenQi);
-            cleanerBear = StageManager.Instance.GetPlayer().GetComponentInChildren<CleanerBear>();
+            BattlePlayer holder = StageManager.Instance.GetPlayer();
+            CleanerBear cleaner = holder == null ? null : holder.GetComponentInChildren<CleanerBear>();
+            Vector3 pullPoint;
+            if (!TryGetPullPoint(cleaner, out pullPoint)) {
+                Debug.LogWarning(name + ": 碰到吸尘器但找不到 " + MissingPullPart(cleaner) + "，忽略这次吸取");
+                return;
+            }
+            // A second contact during the same pull must not record the half-shrunk scale.
+            if (!XiChenQi) {
+                pullStartPosition = transform.position;
+                pullStartScale = transform.localScale;
+            }
+            cleanerBear = cleaner;
             XiChenQi = true;
             attbox.SetActive(false);
             caitaBox.SetActive(false);
@@ -623,6 +654,52 @@
     }
 
 
+    /// <summary>
+    /// This gives the position the enemy is pulled toward. It returns false when the vacuum or its
+    /// boxFirePoint is missing or has been destroyed.
+    /// </summary>
+    private bool TryGetPullPoint(CleanerBear cleaner, out Vector3 point) {
+        point = Vector3.zero;
+        if (cleaner == null || cleaner.boxFirePoint == null) {
+            return false;
+        }
+        point = cleaner.boxFirePoint.position;
+        return true;
+    }
+
+    /// <summary>
+    /// This names the part that made TryGetPullPoint fail, for use in the warnings.
+    /// </summary>
+    private string MissingPullPart(CleanerBear cleaner) {
+        return cleaner == null ? "CleanerBear" : "boxFirePoint";
+    }
+
+    /// <summary>
+    /// This ends a pull whose target was lost before the capture. The enemy goes back to where the
+    /// pull began and patrols again, or plays its death if its hp is already used up. No kill is
+    /// reported here.
+    /// </summary>
+    private void CancelTakeAway() {
+        Debug.LogWarning(name + ": 吸取途中丢失了 " + MissingPullPart(cleanerBear) + "，取消吸取并放回原位");
+        XiChenQi = false;
+        cleanerBear = null;
+        isTakeAwayNormal = true;
+        DuQiPao = 0;
+        transform.position = pullStartPosition;
+        transform.localScale = pullStartScale;
+        ClearTime();
+        // A dead enemy keeps its boxes off and only finishes dying.
+        if (hp <= 0) {
+            setBState(BehaviourState.B_Die);
+            return;
+        }
+        attbox.SetActive(true);
+        caitaBox.SetActive(true);
+        enemyEye.gameObject.SetActive(true);
+        ShadowCaster.SetActive(true);
+        setBState(BehaviourState.B_Run);
+    }
+
     //吸尘器吸了
     public void IsTakeAway() {
         // Level type 1 reports the kill to the HUD, and other types report it through setEnemy.
